In the group form V bill of materials, a version with no recorded quantity for an object always gets a blank cell, which readers can mistake for a forgotten value. Let calling code choose the text shown there, such as a dash. Cells stay blank unless it does.

For each version the loop reads a quantity and starts the cell text as string.Empty. Only a quantity above double.MinValue replaces that text, so double.MinValue, which means nothing was recorded, always ends as a blank cell. The case where the version is present without a positive quantity already has its own visible mark, DocumentationQuantity, which is "X". Absence has no such mark and no way to ask for one, so on a printed table a deliberate absence looks the same as a cell somebody failed to fill.

I want a settable string property on the helper, with string.Empty as its default, and I want the loop to start from it. A second constant beside DocumentationQuantity would be shorter, but it would change existing form V reports that have versions with no recorded quantity. A constructor argument is also a poor fit, because the generator builds this helper with new GeneratorHelperGroupV(this), and that call should stay as it is. The CAD output helper already exposes the same object through DataHelper, so a public property can be reached from there too. The value has to be set before the version groups are created, since the text is written into the rows at that point, and the property's comment should say so.

With quantities 2, 0 and double.MinValue, the present lines give "2", "X" and an empty string. With the property untouched the results are the same. With it set to "-", the third becomes "-" while the first two do not move, because the comparison with double.MinValue keeps its meaning. A null assignment should count as empty, so that the rows always receive a real string. Rows skipped as selected never get a version text, so they stay blank even with a mark chosen, and the comment should state that as well.

A test should pin down all three quantities with the default and with a dash, plus null behaving like the default. The later grouping step probably sees these texts, so it still has to be checked that it does not treat a blank version cell specially. A caller who picks "X" would make absence and documentation indistinguishable; I leave that choice to the caller. The comment that says double.MinValue gives an empty cell would no longer hold in every case, so it needs rewording too.

@@ -20,6 +20,18 @@
         /// Shown when the version is present but its quantity is zero or negative.
         /// </summary>
         public const string DocumentationQuantity = "X";
+
+        private string _absentVersionQuantity = string.Empty;
+
+        /// <summary>
+        /// Shown when no quantity is recorded for the version. Empty by default; null counts as empty.
+        /// Set it before the version groups are created. Rows skipped as selected stay blank.
+        /// </summary>
+        public string AbsentVersionQuantity
+        {
+            get { return _absentVersionQuantity; }
+            set { _absentVersionQuantity = value ?? string.Empty; }
+        }
 
         public GeneratorHelperGroupV(DataSetBomGenerator generator) : base(generator)
         {
@@ -89,9 +101,10 @@
                 for (int i = 0; i < _versions.Count; ++i)
                 {
                     double quantity = versionInfo.Quantity[i];
-                    string qStr = string.Empty;
-                    // double.MinValue means no quantity was recorded and gives an empty cell. For
-                    // example, 2 gives "2", 0 gives "X", and MinValue gives "".
+                    string qStr = AbsentVersionQuantity;
+                    // double.MinValue means no quantity was recorded and gives AbsentVersionQuantity,
+                    // which is empty by default. For example, 2 gives "2", 0 gives "X", and MinValue
+                    // gives "", or "-" if that text was chosen.
                     if (quantity > double.MinValue)
                     {
                         // Вывод X, если версия есть в документопотоке, но количество не положительно; иначе выводим количество.
